When several floating panels are open, an older one can draw parts of itself over the newest, because child panels with larger depths reach past the fixed gap. The stack also goes stale: closing the front panel leaves the next at its lowered depth, while a covered panel that is closed, or any destroyed one, stays in the stack. We want each floating panel wholly behind the one in front, the front one always at its normal depth after a close, and closed or destroyed panels gone. Showing an uncovered front panel again should change nothing and send no notification.

The floating stack is meant to look like a pile of sheets: the newest in front and everything older behind it. FloatingDepthCtrl tries to do this with one number. When a panel opens, every panel already in floatingLink gets FloatingShow minus its index times 4, so with FloatingShow at 30 the next one back sits at 26, then 22, then 18. The opening panel takes 30 itself.

That arithmetic only looks at the parent panels. Child panels keep their original depths as offsets from the parent, so what a floating panel occupies on screen is a range and not a single depth. A gap of 4 is enough only while no child of the lower panel is recorded higher than 3 and no child of the upper panel is recorded below its parent. Nothing in the collection code checks either condition; it simply stores whatever depth the child had.

A concrete case shows the effect. Panel A has one child recorded at 6 and panel B has none. I open A, then B. Today A moves to 26 and its child goes to 32, while B sits at 30. The child of A, typically a clipped scroll area, is therefore drawn over B, even though B is the panel the player has just opened.

The second half of the problem shows when B closes. The else branch takes B off the list, deactivates it and sets it to Close, and then calls Dirty. A is now the newest panel, yet it stays at 26. The header says the newest sits at FloatingShow, and after a close that is not true until A is shown again.

The simplest cure would be a bigger fixed step, but the room is tight. Between PanelShow at 5 and FloatingShow at 30 there is little to spend, so a step of 10 would put the third panel back at 10 and the fourth at 0, below a normal panel, even when none of them has any children. Raising FloatingShow is no better, because LobbyMainFrame at 40 has to stay above it. I prefer to measure each panel and spend only what it needs.

So I record the highest and lowest child offset while the children are collected, both starting at 0 to stand for the panel itself. One routine then walks the stack from the front to the back. The newest gets 30. Each older one gets the smaller of two depths: the neighbour's depth minus the usual 4, or the depth at which its highest child lands just under the neighbour's lowest.

Keeping 4 as a minimum is deliberate. Panels whose children stay within offsets 0 to 3 end up at 30, 26, 22 exactly as they do now when one opens over another, so ordinary popups do not shift. For A and B the result differs: the candidates for A are 26 and 30 - 1 - 6, which is 23, so A goes to 23 and its child to 29, directly under B at 30. When B closes, the same routine puts A back at 30 and its child at 36, still under the lobby frame at 40.

Measured depths have a consequence for the early return at the top of the method. With steps of 4 from 30 a covered panel never lands on -5, so comparing depth alone happens to work. With measured steps it can. Take a plain newest panel, a second whose highest child is at 12, and a third whose highest child is at 21. The second goes to 17, and the third to the smaller of 13 and 17 - 1 - 21, which is -5, the same value as Close. Closing it would then return at once and leave its node behind. I make the guard also ask whether membership in the stack already matches the request. A side effect is that a panel whose own depth happens to be 30 without being stacked now gets stacked when it is shown.

I considered clamping covered panels so that they never drop under a normal panel, and decided against it. Two panels clamped to the same depth have no defined order between them, and a wide child would poke through again, which is the very fault being fixed. A very deep stack can already go below 5 today, since the seventh panel behind the newest gets 2. Because the pile is laid out again on every close of the front panel, those buried panels rise as the ones above them go away.

Closing a covered panel also needs care. Today the else branch returns when the closing panel is not the last node, so the node stays listed although its owner has been closed. If I only laid the stack out again, such a leftover could be raised to 30 once the panels above it close, and showing it later would hit the early return without notifying anything. A covered panel therefore has to leave the stack, drop to Close and be deactivated like any other. LobbyMain tests whether floatingLink.Count is nonzero, so it too is better served by a count of panels that are really open.

When a covered panel closes, though, I do not lay the stack out again and I do not call Dirty. The front panel is the same as before, so there is nobody new to notify, and a wider gap in the middle is harmless. There is also a reason not to touch the front one: MessageBox sets a Panel.depth from DepthConst.MessageBox plus its own count, and if such a box can be in floatingLink, which has to be checked, pulling it down to 30 because something beneath it closed would be wrong. A panel that was never stacked and is told to close while others are open still returns without any change to its depth here.

Destruction is the last way out of the stack. OnDestroy resets currentPanel and lobbyMain when they point at the dying panel, but floatingLink is not cleaned next to them. The layout routine touches the UIPanel of every node, so a destroyed entry would now be met on closing as well as on opening. Removing the panel from the list there settles it. I do not lay out the rest at that point, since a scene teardown probably destroys several panels in a row, and the next opening or front close puts the depths right anyway.

One thing callers can notice is a repeated show. Today a panel that was covered and then uncovered sits at 26, so showing it again moves it to 30 and calls Dirty. Afterwards it is already at 30 and stacked, so the call returns early, just as it does today for a front panel that was never covered. That seems consistent to me, because the close that uncovered it has already called Dirty. Any screen that shows itself again purely to refresh would need checking.

A test should open A with a child at 6 and then plain B, and expect 23, 29 and 30, then close B and expect 30 and 36. It should open three plain panels and expect 30, 26 and 22, close the middle one and expect the other two untouched with a count of 2. The case that lands on -5 deserves its own check that closing empties its place in the list. A child recorded below its parent, say at -2 on the newest panel, should push an older one with a child at 3 to 24. Finally, destroying a stacked panel should leave the list without it.

@@ -2,7 +2,8 @@
  * Panel base class that orders NGUI panels by depth and tracks which one is in front through
  * shared static state. There are two kinds of panel. A normal panel shown at a positive depth
  * becomes currentPanel, and every open floating panel is closed. Floating panels are stacked in
- * floatingLink, newest last: the newest sits at FloatingShow and older ones step down by 4. Child
+ * floatingLink, newest last: the newest sits at FloatingShow, and each older one sits at least
+ * FloatingStep lower, or further down when their child panels would otherwise overlap. Child
  * panels are collected once on first show and keep their original depths as offsets from the
  * parent depth. Dirty notifies whichever panel is now on top.
  */
@@ -41,6 +42,10 @@
 			public const int LobbyMain = 0;
 			public const int PanelShow = 5;
 			public const int FloatingShow = 30;
+			/// <summary>
+			/// Smallest distance between two neighbours in the floating stack, not a depth itself.
+			/// </summary>
+			public const int FloatingStep = 4;
 			public const int LobbyMainFrame = 40;
 			public const int Tutorial = 60;
 			public const int PopupShow = 100;
@@ -107,6 +112,8 @@
 			
 			if (currentPanel == this) { currentPanel = null; }
 			if (lobbyMain == this) { lobbyMain = null; }
+			// The other floating panels keep their depths until the stack is next laid out.
+			floatingLink.Remove (this);
 		}
 	
 		protected GameObject Create(string path, string name, GameObject holder) {
@@ -149,48 +156,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out the whole floating stack from front to back. The newest panel sits at
+		/// FloatingShow. Each older one goes FloatingStep below its neighbour, or further when that
+		/// is needed to keep its highest child under the neighbour's lowest one.
+		/// </summary>
+		private static void RestackFloating() {
+			int target = DepthConst.FloatingShow;
+			LinkedListNode<DCPanel> node = floatingLink.Last;
+			while(node != null) {
+				DCPanel floating = node.Value;
+				if(node.Next != null) {
+					// target still holds the depth of the panel in front here.
+					int bottom = target + node.Next.Value.lowestOffset;
+					target = Mathf.Min(target - DepthConst.FloatingStep,
+					                   bottom - 1 - floating.highestOffset);
+				}
+				floating.Panel.depth = target;
+				floating.SetChildDepth(target);
+				node = node.Previous;
+			}
+		}
+
 		// floating Panel is call popup, sub menu
 		protected void FloatingDepthCtrl(int depth) {
 			if(this == lobbyMain) { return; }
-			if(panel.depth == depth) { return; }
+			// A covered panel can be pushed down to any depth, Close included, so the depth alone
+			// does not tell whether the panel is already where it should be.
+			if(panel.depth == depth && floatingLink.Contains(this) == (0 < depth)) { return; }
 			if(panelType != Type.Floating) { return; }
 
 			if (0 < depth) {
 				//logic for floating
-				if (floatingLink.Contains(this)) {
-					floatingLink.Remove(this);
-				}
-				if (floatingLink.Last != null) {
-					int index = floatingLink.Count;
-					foreach(DCPanel node in floatingLink) {
-						int target = DepthConst.FloatingShow - index * 4;
-						node.Panel.depth = target;
-						node.SetChildDepth(target);
-						index -=1;
-					}
-				}
-				
-				LinkedListNode<DCPanel> me = new LinkedListNode<DCPanel>(this);
-				floatingLink.AddLast(me);
-
-				//logic for floating
-				panel.depth = DepthConst.FloatingShow;
-				SetChildDepth(DepthConst.FloatingShow);
+				floatingLink.Remove(this);
+				floatingLink.AddLast(this);
+				RestackFloating();
 				this.gameObject.SetActive(true);
 			} else {
-				// Only the newest floating panel may close itself; closing any other panel leaves
-				// the stack untouched.
-				if(floatingLink.Last != null
-				   && floatingLink.Last.Value != this) {
-					return;
-				}
-
-				if(floatingLink.Last != null) {
-					floatingLink.RemoveLast();
-				}
+				bool isFront = (floatingLink.Last == null
+				                || floatingLink.Last.Value == this);
+				bool wasStacked = floatingLink.Remove(this);
+				// Never opened, and other floating panels are showing: nothing to put away.
+				if(!isFront && !wasStacked) { return; }
+
 				this.gameObject.SetActive(false);
 				panel.depth = DepthConst.Close;
 				SetChildDepth(DepthConst.Close);
+
+				// A covered panel leaves the stack without disturbing the one in front, so the
+				// others keep their depths and nobody is notified.
+				if(!isFront) { return; }
+				RestackFloating();
 			}
 			
 			Dirty();
@@ -233,6 +249,10 @@
 
 		private List<UIPanel> childPanel = new List<UIPanel>();
 		private List<int> depths = new List<int>();
+		// Range of the recorded child depths relative to this panel. Both start at 0, which stands
+		// for the panel itself, so a panel without children takes up a single depth.
+		private int highestOffset = 0;
+		private int lowestOffset = 0;
 		/// <summary>
 		/// Runs only once per panel, so the recorded depths are those from the first show. The
 		/// panel's own UIPanel is excluded from the list.
@@ -249,6 +269,8 @@
 					if(panel == this.panel) { continue; } 
 					childPanel.Add(panel);
 					depths.Add(panel.depth);
+					highestOffset = Mathf.Max(highestOffset, panel.depth);
+					lowestOffset = Mathf.Min(lowestOffset, panel.depth);
 				}				
 			}
 
